Height, MaxIndex and ZTolerance on the MHE adapter module each come back as null when the description does not hold them. Code that needs a fully described adapter has to test all three itself and spell out the names of the absent ones for its own message.

Let callers ask an adapter directly which of these values are missing. The answer should give the property names in the order Height, MaxIndex, ZTolerance, and be empty when nothing is missing. A stored MaxIndex of 0 counts as present. What the three properties return must stay as it is.

Each of the three properties does the same small job: it looks up its value by key through TryGetValue, returns the value if the key is found, and returns null otherwise. That is a reasonable contract for one value at a time. What the class does not offer is any answer about the description as a whole. A caller that wants to know whether an adapter is complete has to read all three properties, test each one, and type the names of the absent ones again for whatever it reports.

The class is the right owner of that answer, because it alone knows which keys it reads. If a fourth value is added later, the person adding it is already here and can extend the answer in the same place, whereas checks spread over callers would quietly fall behind. So I want one public member that returns the names of the missing values.

I consider a plain boolean for completeness, but it loses the useful part. A caller told only that something is missing still has to go through the properties to say what. A list covers both needs, since an empty list means complete. I return the names in a fixed order, Height, MaxIndex, ZTolerance, so that a message built from them reads the same every time.

I make it a method, GetMissingValues, and not a property. It builds a new list on every call, which a caller would not expect from something that looks like a stored value. There is also a more cautious reason: the class derives from DynamicModule and carries a model attribute, so something in the driver probably inspects these types. Whether it walks public properties still has to be checked, but a method stays out of the way of that.

Inside the method I go through the three properties and do not repeat the lookups. That ties the answer to what a caller actually sees: a value is listed exactly when its property gives null. It also settles the odd case of a key that is stored with a null Quantity. The Height property would return null there, so Height is reported as missing, which is what a caller about to use it needs to hear. For the two Quantity values I compare by reference, so the result does not depend on any equality operator that type may define. MaxIndex is a nullable int, so HasValue is enough.

The key strings now have two uses, the lookup and the reported name. Leaving a second set of literals in the class would invite them to drift apart, so I give each key a private constant and let both places use it. The constants hold the same text as today's literals, "Height", "MaxIndex" and "ZTolerance", so the lookups ask for the same keys as before. They stay private because callers only need the names they get back. A short comment records that each key must also match its property name.

Take an adapter that stores a Height and a MaxIndex of 4 but no ZTolerance. Today the properties give the Quantity, 4 and null, and the caller works out the rest. Afterwards they give the same three results, and the method returns a list holding only "ZTolerance". Now take one that stores only MaxIndex, with the value 0. The property returns 0 and not null, so the method returns "Height" and "ZTolerance" and leaves MaxIndex out. Treating 0 as absent would be the easy mistake here.

Existing callers should notice nothing. The property names and types are unchanged, and so is the registered name "MheAdapterDescription", which ModuleNames repeats as a constant of its own. The only addition to the public surface is the method. It needs the generic collections namespace, which I import beside the other using directives, and the opening comment of the file should mention the new ability, since it sums up what the class offers.

A test should pin an adapter with nothing stored, expecting all three names in order, and one with everything stored, expecting an empty list. The MaxIndex of 0 case deserves its own check, as does a single absent value. I would also have a test change the returned list and call again, to confirm that one caller cannot affect the next. Because the constructor is internal, such tests probably need access to the assembly's internals or a module obtained through the driver.

@@ -2,9 +2,11 @@
  * Gives typed, read-only access to the height, maximum index and Z tolerance of the module type
  * registered as "MheAdapterDescription". Unlike the other module classes in this folder, it is
  * public. Every property reads its value by key from the DynamicModule base through TryGetValue
- * and falls back to null when the key is absent.
+ * and falls back to null when the key is absent. GetMissingValues names the values that are
+ * absent, so callers can check a whole description at once.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -15,6 +17,14 @@
     /// </summary>
     [DriverModelObjectAttribute(DriverModelObjectType.Module, "MheAdapterDescription")]
     public class MheAdapter : DynamicModule, IToolAdapter, IModule, IModuleReference, ICapability, IAttachable, IMoveTarget {
+        
+        // Each key is also the name GetMissingValues reports, so it must match the name of the
+        // property that reads it.
+        private const string HeightKey = "Height";
+        
+        private const string MaxIndexKey = "MaxIndex";
+        
+        private const string ZToleranceKey = "ZTolerance";
         
         /// <summary>
         /// The class is public, but its constructor is internal, so code outside the assembly can
@@ -41,7 +51,7 @@
             get {
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity p;
                 // Null means no Height was stored; a found Quantity is returned as is.
-                if (this.TryGetValue("Height", out p)) {
+                if (this.TryGetValue(HeightKey, out p)) {
                     return p;
                 }
                 return null;
@@ -52,7 +62,7 @@
             get {
                 int p;
                 // The int? return lets a missing MaxIndex show as null instead of 0.
-                if (this.TryGetValue("MaxIndex", out p)) {
+                if (this.TryGetValue(MaxIndexKey, out p)) {
                     return p;
                 }
                 return null;
@@ -64,11 +74,31 @@
                 Telbezo.Palplus.Integration.Driver.Entities.Quantity p;
                 // Like Height, ZTolerance comes back unconverted, or as null when the key is
                 // absent.
-                if (this.TryGetValue("ZTolerance", out p)) {
+                if (this.TryGetValue(ZToleranceKey, out p)) {
                     return p;
                 }
                 return null;
             }
         }
+        
+        /// <summary>
+        /// Returns the names of the properties that have no value, in the order Height, MaxIndex,
+        /// ZTolerance. The list is empty when all three have one, and is a new list on each call.
+        /// </summary>
+        public IList<string> GetMissingValues() {
+            List<string> missing = new List<string>();
+            // Asking the properties keeps the answer in step with what a caller reads from them.
+            if (object.ReferenceEquals(this.Height, null)) {
+                missing.Add(HeightKey);
+            }
+            // A stored MaxIndex of 0 is a value, not a gap.
+            if (!this.MaxIndex.HasValue) {
+                missing.Add(MaxIndexKey);
+            }
+            if (object.ReferenceEquals(this.ZTolerance, null)) {
+                missing.Add(ZToleranceKey);
+            }
+            return missing;
+        }
     }
 }
